Saving price tables works only one table at a time: whoever has several must loop over them, and the reason for each rejection comes back in a separate Retorno that is easy to drop. We want to hand over a whole set of price tables in one call and get a single Retorno back. A rejected table must not stop the ones after it. If anything fails, the result must be marked as failed, say how many tables were saved and how many failures there were, and carry every rejection text. Saving a single table must behave as it does today.

The class takes one DTO per call. It opens a Context, maps the DTO, calls Save, and reports a null result or a caught exception as a failure with the DTO attached as JSON. That works well for one table, but nothing here answers for a set. A price-table load is naturally a set, and IntegracaoBusiness calls the insert with an item and ignores the Retorno it returns, so a rejection goes unnoticed at that point. With one result per table, every caller has to do the collecting itself, and it is easy to leave out.

I want a second public method, InsertTabelasPrecoBrasabexSapiens, that accepts any sequence of the DTOs and returns one Retorno. It goes through the existing single insert for each table and does not repeat the mapping and saving. That way a table is judged by the same rules whether it arrives alone or in a set, and its rejection text is the one the single insert already builds. The existing method keeps its signature and its statements, so the present call in IntegracaoBusiness still compiles and gets the same result.

The tempting alternative is one Context for the whole set, which would save some opening and closing. I decide against it. If Context tracks entities, as it probably does, a table that fails in Save could stay pending and make the following saves fail too, turning one bad table into many rejections. A Context per table keeps them independent. The comment above Save says the Context is opened per call, which becomes ambiguous once one call can cover many tables, so I reword it and state the reason there. The consequence is that a set is not all or nothing: tables saved before or after a rejected one stay saved. That suits the goal of not letting one table block the rest.

Take three tables with CodTpr "A1", "A2" and "A3", where Save returns null for "A2". Today that takes three calls and yields three separate results, of which only the second is marked as failed, and the caller has to notice it. With the new method one call yields Sucesso false and a Mensagem whose first line is "InsertTabelasPrecoBrasabexSapiens - 2 incluida(s), 1 falha(s)", followed on the next line by the rejection text of "A2" with its JSON. "A3" is still attempted.

If all three are saved, no failure text is collected and the new method returns a fresh Retorno untouched, just as the single insert leaves its own alone on success. An empty sequence ends the same way, which seems right since nothing was refused. The count relies on Sucesso being true on a new Retorno. The single insert already rests on that, since failure is what it marks, but the default lives in Retorno and is worth a quick check.

The sequence itself can also fail: it may be null, or be a lazy query that throws halfway. The class's habit is to turn exceptions into a failed Retorno, so I catch around the loop and add the exception's message to the collected failures. What was gathered up to then is kept, so a query that breaks after two good tables reports 2 incluida(s) and 1 falha(s), with the reason below. Letting the exception escape would lose exactly the information this method exists to gather. A null element needs no special handling: mapping it fails inside the single insert, which returns it as one more rejection.

The new code needs System.Collections.Generic, and the header comment should mention sets as well. Tests should pin down that a rejected table in the middle does not prevent the next save, that both counts and all rejection texts appear in order, that an all-good set and an empty one come back like a new Retorno, and that a null sequence gives a failed result and not an exception. One more should confirm that a direct single insert returns what it did before. Moving IntegracaoBusiness over to the new method can follow separately.

@@ -2,7 +2,8 @@
  * Saves a price-table header made of CodTpr and DesTpr. The DTO is mapped to a load entity, the
  * repository writes it inside a short-lived Context, and the outcome is returned as a Retorno. A
  * null save result and any caught exception both mark failure and attach the DTO as JSON, so the
- * caller can see which table was rejected.
+ * caller can see which table was rejected. A set of tables is saved one by one in the same way: a
+ * rejected table does not stop the others, and a single Retorno gathers every rejection.
  */
 using MibeTec.Base;
 using QualeMex.Integracao.Brasabex.Cargas;
@@ -11,6 +12,7 @@
 using BelreVik.Integracao.Brasabex;
 using SydeRo;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Integracao.Brasabex
@@ -31,8 +33,9 @@
                 {
                 using (var contexto = new Context())
                     {
-                    // The Context is opened per call and is disposed before the catch runs if Save
-                    // throws.
+                    // The Context is opened per table, also when a set is being saved, so that a
+                    // failed Save leaves nothing pending for the next table. It is disposed before
+                    // the catch runs if Save throws.
                     var TabelaPrecoGravado = _tabelaPrecoBrasabexSapiensRepositorio.Save(contexto, InsertEntidade(TabelaPreco));
                     if (TabelaPrecoGravado == null)
                         {
@@ -51,6 +54,36 @@
             return retorno;
         }
 
+        public Retorno InsertTabelasPrecoBrasabexSapiens(IEnumerable<TabelaPrecoBrasabexSapiensDTO> TabelasPreco)
+            {
+            Retorno retorno = new Retorno();
+            List<string> falhas = new List<string>();
+            int incluidas = 0;
+            try
+                {
+                foreach (var TabelaPreco in TabelasPreco)
+                    {
+                    Retorno retornoTabela = InsertTabelaPrecoBrasabexSapiens(TabelaPreco);
+                    if (retornoTabela.Sucesso)
+                        incluidas++;
+                    else
+                        falhas.Add(retornoTabela.Mensagem);
+                    }
+                }
+            catch (Exception ex)
+                {
+                // Reached when the set itself cannot be read; tables already saved stay saved.
+                falhas.Add($"InsertTabelasPrecoBrasabexSapiens - Message: " + ex.Message);
+                }
+
+            if (falhas.Count > 0)
+                {
+                retorno.Sucesso = false;
+                retorno.Mensagem = $"InsertTabelasPrecoBrasabexSapiens - {incluidas} incluida(s), {falhas.Count} falha(s)" + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+                }
+            return retorno;
+            }
+
         private CargaTabelaPrecoBrasabexSapiens InsertEntidade(TabelaPrecoBrasabexSapiensDTO TabelaPreco)
             {
             CargaTabelaPrecoBrasabexSapiens rep = new CargaTabelaPrecoBrasabexSapiens();
